TitleGallery depends on TitleMenu and TitleShop having run first, but nothing checks that. Run out of order, it starts building with null fields, and any failure hides the cause. It should stop before building anything, with an error naming what is missing and what must run first.

The summary on TitleGallery states a precondition: GalleryPanel, MenuCanvas and ShopBankText are filled in by TitleMenu and TitleShop, and are still null if those have not run. The method itself does nothing with that knowledge. Its first statement passes GalleryPanel straight to Build.Obj, so a wrong order shows up either as a failure somewhere inside the builder or, probably, as objects parented in the wrong place. Neither points at the order of the build steps, which is the real mistake.

I want the check at the very top, before the GalleryMenu object exists, so that a refused call leaves no half-built gallery behind. Checking each field where it is used would report only the first one reached, and for MenuCanvas or ShopBankText only after much of the scene is already made. Building under the scene root as a fallback would hide the mistake. I also prefer one exception listing every null field, because the combination hints at which earlier step was skipped. The message names both steps together, as the summary does, and does not claim which step sets which field.

Take GalleryPanel and MenuCanvas set but ShopBankText null. Today the method goes ahead and creates GalleryMenu under the panel. With the check it throws an InvalidOperationException reading "TitleGallery cannot build the gallery: ShopBankText not set. TitleMenu and TitleShop must run first." With all three null, the list reads "GalleryPanel, MenuCanvas, ShopBankText". With all three set, the check returns and the build proceeds as before.

The comparisons use the fields' own types, so if these are Unity objects, one destroyed with an earlier scene should also count as missing; that still has to be checked against the engine in use. The summary has to say that the method throws, since it now describes only null reads. A test should pin down that the message names exactly the null fields, in that order, that no GalleryMenu object is left after the throw, and that the normal title scene still composes.

@@ -23,10 +23,12 @@
 
     /// <summary>
     /// TitleGallery reads GalleryPanel, MenuCanvas and ShopBankText, so TitleMenu and TitleShop
-    /// must have run first; otherwise those fields are still null when they are read here.
+    /// must have run first; otherwise it throws before building anything, naming the fields still null.
     /// </summary>
     static partial void TitleGallery()
     {
+        RequireMenuAndShop();
+
         var g = Build.Obj("GalleryMenu", GalleryPanel, typeof(GalleryMenu), typeof(MansCharacterDetails), typeof(AreaDetails));
         var menu = g.GetComponent<GalleryMenu>();
         menu._UICanvas = Build.Obj("GalleryView", GalleryPanel, typeof(Animation));
@@ -166,4 +168,20 @@
         // The character list reads the unlocks in its Awake.
         Build.Obj("InitialiseAllCharacters", GalleryPanel, typeof(InitialiseAllCharacters));
     }
+
+    /// <summary>
+    /// Throws when a field that TitleGallery takes from TitleMenu or TitleShop is still null. The
+    /// message lists all of them, not just the first.
+    /// </summary>
+    static void RequireMenuAndShop()
+    {
+        var missing = new[]
+        {
+            GalleryPanel == null ? nameof(GalleryPanel) : null,
+            MenuCanvas == null ? nameof(MenuCanvas) : null,
+            ShopBankText == null ? nameof(ShopBankText) : null
+        }.Where(n => n != null).ToArray();
+        if (missing.Length == 0) return;
+        throw new System.InvalidOperationException("TitleGallery cannot build the gallery: " + string.Join(", ", missing) + " not set. TitleMenu and TitleShop must run first.");
+    }
 }
